The coloured overload of `Draw` on the Bézier curve does not draw in the colour it is given. Its vertices are hard-coded red and the colour only goes into the effect's diffuse colour, so most requested colours come out as red or black. That diffuse colour is also left on the shared `BasicEffect`, so the next draw made with that effect, including the plain red overload, is tinted by it. Each overload should draw in its own colour (red for the plain one, the given colour for the other) and leave the effect's colour settings as it found them.

Both `Draw` overloads build the same LineList of twenty `VertexPositionColor` vertices, ten segments sampled at parameters i/10 and (i+1)/10. Each sets the effect's matrices, applies the first pass and calls `DrawUserPrimitives`. Every vertex is created with `Color.Red`. The second overload also takes a `Color _Color`, and its only use of it is `_Effect.DiffuseColor = _Color.ToVector3()` just before the pass is applied.

With vertex colouring on, `BasicEffect` multiplies the diffuse colour by each vertex colour. Red is (1, 0, 0), so only the red channel of `_Color` survives. `Color.Green` is (0, 128, 0), which becomes about (0, 0.502, 0) as a vector. Multiplied by red that gives (0, 0, 0), so a curve that should be green draws black. `Color.Yellow`, (1, 1, 0), gives (1, 0, 0) and draws red. The parameter only works by accident for colours that already have a red component and nothing else.

The second problem comes from the same line. The effect is shared. The autopilot curve is drawn with the game's own `BasicEffect`, and the coloured overload never puts `DiffuseColor` back. After one green draw the diffuse colour stays at (0, 0.502, 0). The next call to the plain overload, which does not touch the diffuse colour at all, multiplies its red vertices by that and also comes out black. Anything else drawn with the same effect afterwards inherits the tint too. So the result of the plain overload depends on whatever drew last.

The plain overload also depends on the caller having switched `VertexColorEnabled` on. If it is off, the red vertex colour is ignored and the curve takes whatever diffuse colour the effect holds. The game probably enables vertex colours for its debug drawing, since the red curve is the intended look. But the method should not rely on that when it is the one choosing the colour.

A fix that suggests itself is to keep the diffuse-colour approach and make the vertices white in the coloured overload. That makes the second overload correct when vertex colours are on. It still leaves the diffuse colour dirty afterwards, and it still gives the plain overload whatever diffuse colour the effect holds when vertex colours are off. Another option is to stop using vertex colours and drive everything through `DiffuseColor`. That means switching vertex colouring off on a shared effect, which is the same kind of leak in the other direction. It would also make the stored vertex colours pointless.

I prefer to make the vertex colour the single source of truth. The plain overload keeps `Color.Red` on its vertices. The coloured overload puts `_Color` on its vertices. For the duration of the draw only, the effect gets `VertexColorEnabled = true` and `DiffuseColor = Vector3.One`, so the product is exactly the vertex colour whatever state the caller left behind. Both values are read before the change and written back after `DrawUserPrimitives`. The effect then leaves each call with the colour settings it had when it came in.

The matrix setup, the apply, the draw and now the save and restore are identical in both overloads apart from the vertex array. So I move that tail into one private static helper that takes the device, the effect, the view and projection matrices and the vertex array. Each overload then ends with a call to it, and the two copies of the state handling cannot drift apart. The helper draws `_Vertices.Length / 2` lines. For the twenty-vertex arrays that is ten, the same count as today's `v.Length / 2`.

The helper still sets `World` to identity and assigns `View` and `Projection` the same way as now, and it does not restore them. Callers already set their own matrices before drawing, and that behaviour is not what this fix is about, so I say so in the helper's comment rather than change it. I also leave `LightingEnabled`, `TextureEnabled` and `Alpha` alone. With vertex colours and white diffuse they do not affect the colour of the lines, and touching them would widen the change beyond the colour problem.

Take the green example again under the new lines. The coloured overload writes (0, 128, 0) into every vertex, and the effect multiplies by white diffuse, so the curve is green. Afterwards `DiffuseColor` goes back to whatever it held before the call, say white, and `VertexColorEnabled` to its earlier value. A following call to the plain overload gets red vertices times white, so a red curve, regardless of what the colour draw did. The game calls the plain overload with the car's height. On a correctly set up effect it still sees the same red curve as today, so nothing changes for that call site.

One thing a caller can notice is that the coloured overload's `_Color` parameter now changes the colour of the curve, which is what its signature always promised. The other is that both overloads hand the effect back with `VertexColorEnabled` and `DiffuseColor` unchanged. Today the coloured overload leaves its colour in the effect. Nothing in the program seems to rely on that leak. It was only ever visible as unwanted tinting.

The restore runs after the draw call in straight-line code. If `DrawUserPrimitives` throws, the state is not put back, but at that point the frame is broken anyway, and the rest of the file uses no exception handling, so I keep to that style. Height handling in the coloured overload stays as it is: the lerp from `_H1` at parameter 0 to `_H2` at parameter 1. I only extend its comment to mention that the requested colour goes into every vertex. I also add an English line under each Russian summary saying what colour the overload draws in, since the two summaries were identical and did not tell the overloads apart.

A test should pin down both halves. It should draw with the coloured overload in a colour that has no red component and check that the effect's `DiffuseColor` and `VertexColorEnabled` afterwards equal what they were set to before the call. It should then draw with the plain overload on an effect whose vertex colouring starts off and whose diffuse colour starts as some other colour, and check the same restoration. Where pixels can be read back, a green curve should produce green pixels and not black ones.

@@ -71,6 +71,7 @@
 
 		/// <summary>
 		/// Отрисовывает кривую Безье.
+		/// Draws the curve in red at height _H, whatever colour state the effect was left in.
 		/// </summary>
 		public void Draw(GraphicsDevice _GraphicsDevice, BasicEffect _Effect, Matrix _View, Matrix _Proj, float _H)
 		{
@@ -88,19 +89,15 @@
 
 			}
 
-			_Effect.World = Matrix.Identity;
-			_Effect.View = _View;
-			_Effect.Projection = _Proj;
-
-			_Effect.CurrentTechnique.Passes[0].Apply();
+			DrawLines(_GraphicsDevice, _Effect, _View, _Proj, v);
 
 			
 
-			_GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, v, 0, v.Length / 2);
 		}
 
 		/// <summary>
 		/// Отрисовывает кривую Безье.
+		/// Draws the curve in _Color, with height running from _H1 at the start to _H2 at the end.
 		/// </summary>
 		public void Draw(GraphicsDevice _GraphicsDevice, BasicEffect _Effect, Matrix _View, Matrix _Proj, float _H1, float _H2, Color _Color)
 		{
@@ -111,22 +108,42 @@
 				d1 = i * 1.0f / (v.Length / 2);
 				d2 = (i + 1) * 1.0f / (v.Length / 2);
 
-				// Height runs linearly from _H1 at the start of the curve to _H2 at its end.
-				v[i * 2] = new VertexPositionColor(new Vector3(GetPoint(d1), MathHelper.Lerp(_H1, _H2, d1)), Color.Red);
-				v[i * 2 + 1] = new VertexPositionColor(new Vector3(GetPoint(d2), MathHelper.Lerp(_H1, _H2, d2)), Color.Red);
+				// Height runs linearly from _H1 at the start of the curve to _H2 at its end;
+				// the requested colour goes into every vertex.
+				v[i * 2] = new VertexPositionColor(new Vector3(GetPoint(d1), MathHelper.Lerp(_H1, _H2, d1)), _Color);
+				v[i * 2 + 1] = new VertexPositionColor(new Vector3(GetPoint(d2), MathHelper.Lerp(_H1, _H2, d2)), _Color);
 
 			}
+
+			DrawLines(_GraphicsDevice, _Effect, _View, _Proj, v);
+
+
+
+		}
+
+		/// <summary>
+		/// Draws a LineList built by one of the Draw overloads. Only the vertex colour decides the
+		/// colour of the curve: vertex colouring is switched on and the diffuse colour is set to
+		/// white for this call only. Both are put back afterwards, so the shared effect leaves no
+		/// tint on later draws. The matrices are set as before and are not restored.
+		/// </summary>
+		static void DrawLines(GraphicsDevice _GraphicsDevice, BasicEffect _Effect, Matrix _View, Matrix _Proj, VertexPositionColor[] _Vertices)
+		{
+			bool vertexColorEnabled = _Effect.VertexColorEnabled;
+			Vector3 diffuseColor = _Effect.DiffuseColor;
 
 			_Effect.World = Matrix.Identity;
 			_Effect.View = _View;
 			_Effect.Projection = _Proj;
-			_Effect.DiffuseColor = _Color.ToVector3();
+			_Effect.VertexColorEnabled = true;
+			_Effect.DiffuseColor = Vector3.One;
 
 			_Effect.CurrentTechnique.Passes[0].Apply();
 
+			_GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, _Vertices, 0, _Vertices.Length / 2);
 
-
-			_GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineList, v, 0, v.Length / 2);
+			_Effect.VertexColorEnabled = vertexColorEnabled;
+			_Effect.DiffuseColor = diffuseColor;
 		}
 	}
 }
